The curved extraction result hides part of the work behind it. When the primary extractor fails, the number of bulge calls it had already completed is discarded: a terminal primary failure reports zero, and a fallback run reports only its own calls. A failed result also doesn't say directly whether the fallback ran; a reader has to parse the reason text. Callers should be able to read from any result what the primary spent, whether the fallback ran, and the overall number of completed bulge calls. Existing values, reason texts and construction must keep working as they do now.

The resolution record carries a single CompletedGetBulgeCalls figure, and its meaning depends on which branch of Resolve built it. On primary success it is the primary's count. After the fallback has run it is the fallback's count, whether the fallback succeeded or not. When the primary failure is not eligible for the fallback, Failed is called with only the two reason arguments, so the count takes its default of zero. In none of the failing branches does primary.CompletedGetBulgeCalls reach the result.

That matters because the primary resolution exposes the count regardless of outcome, and a primary that stops halfway has probably completed some calls by then. A zero in the result reads as "nothing was attempted", which is a different diagnosis from "three segments were read and the fourth broke". I can't tell from here which primary failures carry a nonzero count, so that is worth checking in the selective extractor, but the coordinator shouldn't be the one to throw the number away.

The second gap is knowing whether the fallback ran. On success, Path answers it. On failure Path is null, and FallbackCandidateCount can be zero both when the fallback never ran and when it ran and found no candidates. The dependable signals left are in the reason text: the "PRIMARY=" prefix of the combined reason, or a PrimaryFailureReason equal to UNIQUE_CANDIDATE_COUNT_MISMATCH. Parsing text for a fact the coordinator knows outright is awkward, so I want a plain boolean on the result.

The tempting shortcut is to make CompletedGetBulgeCalls itself the sum. I reject it because it silently changes a number callers already receive. The geometry reader in the plugin calls Resolve in two places and assigns the result to this record type, and it may well report or compare that count. Adding more positional parameters is also out: it would change the constructor and the deconstruction shape for anyone building the record directly. Init-only properties in a record body leave both alone, and they need nothing new from the language, since positional records already rely on init accessors.

So the record gains PrimaryCompletedGetBulgeCalls, FallbackInvoked and a computed TotalCompletedGetBulgeCalls. The total needs some care. With a fallback the two counts belong to separate runs and are added. Without one they describe the same primary run: on success they are equal, and on a terminal failure the old field is zero. Adding them there would double a successful primary, so I take the larger. That also gives a sensible answer for a record built through the constructor alone, where the new properties keep their defaults and the total equals CompletedGetBulgeCalls.

Take a primary that fails with a reason other than UNIQUE_CANDIDATE_COUNT_MISMATCH after 3 completed calls. Today the result says CompletedGetBulgeCalls 0 and nothing else about calls. Afterwards it still says 0 there, with a primary count of 3, FallbackInvoked false and a total of 3. Now take a mismatch with 2 completed calls and a fallback that succeeds with 4 candidates and 5 calls. Today only the 5 is reported; afterwards the 5 stays, next to a primary count of 2, FallbackInvoked true and a total of 7.

Failed is the natural place to fill this in for both failing branches. Instead of growing its list of loose integers, I pass it the primary resolution and, when there is one, the fallback resolution. The candidate count, the completed count and the flag then all come from the same object, so a caller of the helper can't supply fallback numbers and forget to mark the fallback as run. The reason remains a separate argument because the combined text is built in only one of the branches, and the UNKNOWN_CURVE_EXTRACTION_FAILURE substitute for a null reason stays where it is.

There is one visible side effect. Record equality takes the two stored properties into account, and the generated ToString prints all three new ones. Anything comparing a coordinator result with a hand-built expected record could therefore stop matching when the primary count is nonzero or the fallback ran. I accept that, since those results really do differ, but tests written that way should be checked. An exception from the fallback delegate still propagates, so no result exists in that case and the flag has nothing to describe.

Tests should pin all four outcomes: primary success, terminal primary failure, fallback success and fallback failure. Each should use different nonzero counts for the two extractors, so that a swapped or doubled number shows up. A fallback that fails with zero candidates deserves its own case, because that is where the flag is most useful. The existing fields should be asserted alongside, to hold CompletedGetBulgeCalls and the reason texts at their present values.

@@ -4,6 +4,8 @@
  * zero fallback candidates. The fallback delegate is invoked only when the primary failure reason
  * exactly matches UNIQUE_CANDIDATE_COUNT_MISMATCH, and then only once; every other primary failure
  * is returned unchanged. Whenever the fallback runs, the result keeps the primary failure reason.
+ * Every result also carries the primary's own completed bulge calls and whether the fallback ran,
+ * so the work spent on a failed primary stays visible next to the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
         GardadexFeatureLineCurveExtractionPath? Path,
         int FallbackCandidateCount,
         int CompletedGetBulgeCalls,
-        string? PrimaryFailureReason);
+        string? PrimaryFailureReason)
+    {
+        /// <summary>
+        /// Bulge calls the primary extractor completed, whatever its outcome. CompletedGetBulgeCalls
+        /// counts the fallback when it ran and is zero when a primary failure is terminal.
+        /// </summary>
+        public int PrimaryCompletedGetBulgeCalls { get; init; }
+
+        /// <summary>True when the all-points fallback ran, whether or not it succeeded.</summary>
+        public bool FallbackInvoked { get; init; }
+
+        /// <summary>
+        /// Bulge calls completed by both extractors together. Without a fallback both counts describe
+        /// the same primary run, so the larger one is taken instead of their sum.
+        /// </summary>
+        public int TotalCompletedGetBulgeCalls => FallbackInvoked
+            ? PrimaryCompletedGetBulgeCalls + CompletedGetBulgeCalls
+            : Math.Max(PrimaryCompletedGetBulgeCalls, CompletedGetBulgeCalls);
+    }
 
     /// <summary>
     /// Synchronously chooses the primary extractor and permits automatic all-points fallback only
@@ -42,12 +62,15 @@
             {
                 return new GardadexFeatureLineCurvedExtractionResolution(
                     true, null, primary.PiSegmentBulges, GardadexFeatureLineCurveExtractionPath.TransientExplodeSelective,
-                    0, primary.CompletedGetBulgeCalls, null);
+                    0, primary.CompletedGetBulgeCalls, null)
+                {
+                    PrimaryCompletedGetBulgeCalls = primary.CompletedGetBulgeCalls,
+                };
             }
             // A null primary reason is also ineligible, and Failed replaces it with
             // UNKNOWN_CURVE_EXTRACTION_FAILURE.
             if (!string.Equals(primary.FailureReason, EligiblePrimaryFailure, StringComparison.Ordinal))
-                return Failed(primary.FailureReason, primary.FailureReason);
+                return Failed(primary, primary.FailureReason);
 
             // The fallback is only built here, after eligibility is confirmed; there is no catch,
             // so an exception from it propagates to the caller.
@@ -58,21 +81,32 @@
                 // PRIMARY=UNIQUE_CANDIDATE_COUNT_MISMATCH;ALLPOINTS_FALLBACK= followed by the
                 // fallback's own reason.
                 return Failed(
+                    primary,
                     "PRIMARY=" + primary.FailureReason + ";ALLPOINTS_FALLBACK=" + all.FailureReason,
-                    primary.FailureReason, all.CandidateCount, all.CompletedGetBulgeCalls);
+                    all);
             }
             return new GardadexFeatureLineCurvedExtractionResolution(
                 true, null, all.PiSegmentBulges, GardadexFeatureLineCurveExtractionPath.AllPointsCircularSpanFallback,
-                all.CandidateCount, all.CompletedGetBulgeCalls, primary.FailureReason);
+                all.CandidateCount, all.CompletedGetBulgeCalls, primary.FailureReason)
+            {
+                PrimaryCompletedGetBulgeCalls = primary.CompletedGetBulgeCalls,
+                FallbackInvoked = true,
+            };
         }
 
         /// <summary>
-        /// On failure Path is null and the bulge list is empty.
+        /// On failure Path is null and the bulge list is empty. A null fallback means it never ran,
+        /// which leaves both fallback counts at zero.
         /// </summary>
         private static GardadexFeatureLineCurvedExtractionResolution Failed(
-            string? reason, string? primaryReason, int fallbackCandidateCount = 0, int completedBulgeCalls = 0)
+            GardadexFeatureLineSelectiveBulgeResolution primary, string? reason,
+            GardadexFeatureLineAllPointsFallbackResolution? fallback = null)
             => new GardadexFeatureLineCurvedExtractionResolution(
                 false, reason ?? "UNKNOWN_CURVE_EXTRACTION_FAILURE", Array.Empty<double>(), null,
-                fallbackCandidateCount, completedBulgeCalls, primaryReason);
+                fallback?.CandidateCount ?? 0, fallback?.CompletedGetBulgeCalls ?? 0, primary.FailureReason)
+            {
+                PrimaryCompletedGetBulgeCalls = primary.CompletedGetBulgeCalls,
+                FallbackInvoked = fallback is not null,
+            };
     }
 }
